Clicking a battle guide tip always sets the game's time scale back to 1, whatever it was before the tip froze the game. If the battle was running faster or slower (a speed-up setting or a slow-motion moment), or was already paused, finishing the tip quietly overrides that state. The player ends up at normal speed, or unpaused, without asking for it. The tip should pause the game and then give back exactly the time scale that was in effect when it appeared. It should also pause only once, even if the tip is triggered again.

Two paths freeze the game today. In the `none` branch of `EnterTask`, `AddBattleTipPanel()` is followed directly by `Time.timeScale = 0`. In `OnheroStartFight`, once the message id matches `para1`, the listener is removed and the same pair of calls runs. `FinishTask`, which the tip's `clickSignal` triggers, destroys the tip and `tipPanel`, then writes `Time.timeScale = 1` and calls `base.FinishTask()`. The comment above that line says it resumes at scale 1 on purpose, before the base broadcast.

The weakness is that hard-coded 1. The freeze throws away the previous value, so the resume can only guess it. A battle running at any speed other than normal comes back at normal speed after every tip. So does a battle that was already paused by something else when the tip appeared. Tips exist to explain the battle to the player, so they should not change how the battle runs.

I want the class to remember the scale at the moment it freezes and hand that value back when the tip is clicked. The freeze and the show always happen together on both paths. So I fold them into one private routine that shows the tip and then freezes, and both call sites use it. That also removes the duplicated pair of lines that let the two paths drift apart.

The saving and restoring go into two small private methods. The freeze method stores `Time.timeScale` in a float field, sets the scale to 0 and raises a bool flag. The resume method puts the stored value back and clears the flag, but only if the flag is set. If the freeze runs a second time while the tip is still up, the flag makes it return early. Without that, it would store 0 as the previous scale, and the click would leave the game frozen for good. The current code probably never freezes twice, because `OnheroStartFight` drops its listener before showing the tip. But `EnterTask` could plausibly be entered again by the manager, and the flag costs nothing.

I considered writing the restore inline in `FinishTask`, or keeping a fixed "resume to 1" and adding a special case for speed-up. The first still needs the saved value, and the second only fixes one kind of scale. Saving the actual value covers every kind.

Two examples. The battle runs at `Time.timeScale` 2 and the `none` condition fires. Today the tip sets 0 and the click sets 1, so the battle continues at half the speed the player chose. With the new code the click sets 2 again. Second example: a matching `heroStartFight` arrives while some other system has the scale at 0.5. Today the click gives 1; afterwards it gives 0.5. The order inside `FinishTask` stays the same. The tip closes, both objects are destroyed, time is resumed, and only then does `base.FinishTask()` broadcast. Handlers of the completion therefore still see the restored speed.

One edge case changes on purpose. If the scale was already 0 when the tip froze, perhaps because of a pause menu, the click now leaves it at 0 instead of unpausing. The system that paused the game then decides when to unpause, which is probably what such a system expects. Another edge case: if something sets the time scale while the tip is open, that value is overwritten on click. That seems acceptable, because the tip owns the freeze during that time. `FinishTask` can only be reached through `clickSignal` after a freeze. So the case where resume runs with the flag cleared should not occur, and it leaves the scale alone. The comment above the resume in `FinishTask` has to change, because it would otherwise still claim a resume at scale 1.

A test should drive both trigger conditions with a starting scale other than 1, say 2 and 0.5. It should check that the scale is 0 while the tip is showing and equals the starting value after `FinishTask`. It should also show that freezing twice before the click still restores the original value, not 0.

@@ -12,6 +12,9 @@
 {
     public BattleGuideTipPanel tip;
     public GameObject tipPanel;
+    // Time scale in effect when the tip froze the game; handed back when the tip is clicked.
+    private float timeScaleBeforeTip = 1f;
+    private bool frozenByTip;
     public override void EnterTask()
     {
         // Only none and by_first_hero_StartFight are handled; for any other condition EnterTask
@@ -19,8 +22,7 @@
         switch (vo.condition)
         {
             case TirggCondition.none:
-                AddBattleTipPanel();
-                Time.timeScale = 0;
+                ShowTipAndFreeze();
                 break;
             case TirggCondition.by_first_hero_StartFight:
                 Messenger.AddListener<int>("heroStartFight", OnheroStartFight);
@@ -35,8 +37,7 @@
         if (int.Parse(vo.para1) == avator)
         {
             Messenger.RemoveListener<int>("heroStartFight", OnheroStartFight);
-            AddBattleTipPanel();
-            Time.timeScale = 0;
+            ShowTipAndFreeze();
         }
     }
     public override void ExcuseTask()
@@ -49,10 +50,38 @@
         tip.OnClose();
         NGUITools.Destroy(tip.gameObject);
         NGUITools.Destroy(tipPanel);
-        // Resumes at scale 1 before the base broadcast, so whatever handles taskFinished sees the
-        // game running.
-        Time.timeScale = 1;
+        // Resumes at the time scale that was in effect when the tip appeared, before the base
+        // broadcast, so whatever handles taskFinished sees the game running at its own speed.
+        ResumeTime();
         base.FinishTask();
+    }
+
+    private void ShowTipAndFreeze()
+    {
+        AddBattleTipPanel();
+        FreezeTime();
+    }
+
+    private void FreezeTime()
+    {
+        // Freezing twice would save 0 as the previous scale and leave the game stopped after the click.
+        if (frozenByTip)
+        {
+            return;
+        }
+        timeScaleBeforeTip = Time.timeScale;
+        Time.timeScale = 0;
+        frozenByTip = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (!frozenByTip)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforeTip;
+        frozenByTip = false;
     }
 
     public void AddBattleTipPanel()
